When Load on a servo configuration fails, all the caller gets is false. A mistyped Driver, ControlMode, CommGateway, CommCircuit or DisplayedType is dropped without a word, so someone with a hand-edited lane file cannot tell which servo, entry or line to correct. After a failed load, the configuration object should be able to give readable English messages saying what went wrong: for a bad value the servo number, entry, offending text, line and accepted names, and for a broken read its cause. A new load or a Reset starts clean. Return values, stored settings and exception handling stay as they are.

Load has a single channel for bad news, its bool. For the five entries that hold enum values, the code wraps Enum.Parse in a try with a bare catch that sets returnValue to false. At that moment everything a person would need is at hand: the text from the reader, the entry name in CurrentEntry, the servo number and the position in the document. All of it is thrown away, and reading simply goes on.

That carrying on is right in itself. One mistyped value should not cost the rest of the servo's settings, and the comment above the DisplayedType case states it as the intended behaviour. The trouble is only that the field keeps whatever it held before, so after a failed load the object looks ordinary. On a freshly built object a misspelt Driver leaves undefined_, which is also what an untouched Driver holds.

It matters because these values travel. The override form copies CommGateway and Driver from the configuration onto a servo device, and the setpoint form copies address and custom fields in the same way. A typing slip in the file therefore probably shows up much later, as a drive that does not respond, far from the line that caused it. The lane configuration creates one object per servo, numbered from one, so the servo number is a needed part of any message.

Take servo 2 with a DisplayedType of "Lfit" on line 14. Today Enum.Parse throws, the catch sets returnValue to false, and the caller learns only that something in this servo was wrong. With the new lines the caller still gets false and the field is still untouched, but LoadErrors holds a message beginning: Servo 2: DisplayedType value "Lfit" on line 14 is not recognised and is ignored. The accepted names follow, taken from the enum itself so that they cannot go stale.

I say "is ignored" and not "keeps the old value" on purpose. Load finishes by calling FindDisplayedType, which can still infer a type from the name that was loaded. A message claiming that undefined_ is kept could be false by the time anybody reads it, while saying that the text in the file was ignored is true in every case and for all five entries.

One alternative is to pass each parse failure to Misc.Exceptions.DefaultExceptionHandler, which the outer catch already uses. I decide against it, because Handle may ask for a rethrow, and then a single bad value would end the load and lose the entries after it. Throwing a descriptive exception from Load has the same cost, and it would break callers that rely on the bool. Collecting messages on the object leaves the existing contract alone.

Another alternative is an out parameter or a different return type. Either would disturb the signature that callers compile against, and I would have to check each of them. A read-only property next to Load is purely additive: whoever wants to show the reason can read it after a false, and everybody else notices nothing. It returns an array copy, so a caller cannot alter the internal list.

The five enum cases do the same thing with different types, so I give them one generic method, ParseEntry, which takes the field by ref. The assignment happens only once Enum.Parse has succeeded, so a failure leaves the field exactly as the present cases do. It catches Exception, which covers what the bare catch meets in practice: an unknown name or a number too large for the enum. Narrowing that would let some of these escape to the outer catch and change the outcome.

Fetching the value from the reader also sits inside that try today, and it can fail on its own if the document is damaged in the middle of the text. Calling the value unrecognised would then mislead, because there is no value to quote. ParseEntry therefore starts with text as null, and if it is still null in the catch, the message says that the entry could not be read and appends the exception's own message.

The outer catch covers a broken document, for example an unclosed element. It now records that reading stopped early together with ex.Message, before the handler is consulted, so the reason is there even if the exception is rethrown. I do not ask LS_Reader for its line number at that point. An XmlException normally carries the line in its message, and if the reader itself were null, touching it inside the catch would throw a second exception that hides the first.

The plain text entries, such as Name and CommSettings, keep their own try blocks. Copying a string hardly ever fails, and rewriting every one of those cases would bury the useful part of the work. Still, a false with an empty list would be confusing, so after the catch a general message is added when the load has failed and nothing was recorded. The limit I accept is that a text failure alongside a bad enum value is not listed separately.

Stale messages would be worse than none, so the list is cleared at the start of every Load and in Reset. The constructor calls Reset, and the list is created by its field initializer, which runs before the constructor body, so clearing it there is safe. A caller that resets a servo after a failed load has to read the messages first. Whether the lane configuration does it in that order still has to be checked once something displays them.

Two things deliberately stay. Enum.Parse accepts digits, so a DisplayedType of "7" is still stored as a number without a name and is not reported, just as now. Refusing it would change the result for a file that loads today, which is a separate decision. The messages are also plain English and do not go through Msg and Str, since they quote raw file content and XML names, and the translated resources would need entries that live elsewhere.

A test should load a servo whose DisplayedType is "Lfit" and whose CommCircuit is also misspelt, followed by valid text entries. It should expect false, two messages in reading order that each carry the entry name, the text and the line, and the later entries still filled. A second Load from a good document on the same object should return true and leave LoadErrors empty, and so should a Reset after a failure. A truncated document, with a handler that does not ask for a rethrow, should give false and one message about reading that stopped early.

@@ -8,6 +8,7 @@
  * known value before Load fills it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -624,14 +625,58 @@
 			Reset();
 		}
 
+		private readonly List<string> m_LoadErrors = new List<string>();
+
+		/// <summary>
+		/// English messages about what went wrong in the last Load, in reading order. Empty if that
+		/// Load returned true, and after Reset.
+		/// </summary>
+		public string[] LoadErrors { get { return m_LoadErrors.ToArray(); } }
+
+		private void AddLoadError(string problem)
+		{
+			m_LoadErrors.Add("Servo " + m_Number + ": " + problem);
+		}
+
+		/// <summary>
+		/// Parses the reader's current text as a value of the enum T. On failure the field is left
+		/// unchanged, the problem is added to LoadErrors and false is returned.
+		/// </summary>
+		private bool ParseEntry<T>(XmlTextReader reader, string entry, ref T field) where T : struct
+		{
+			string text = null;
+			try
+			{
+				text = reader.Value;
+				field = (T)Enum.Parse(typeof(T), text);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (text == null)
+				{
+					AddLoadError(entry + " could not be read. " + ex.Message);
+				}
+				else
+				{
+					AddLoadError(string.Format(
+						"{0} value \"{1}\" on line {2} is not recognised and is ignored. Expected one of: {3}.",
+						entry, text, reader.LineNumber, string.Join(", ", Enum.GetNames(typeof(T)))));
+				}
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Reads from the reader's current position, so the caller must have placed it at or inside
 		/// this servo's element. Fields are not reset first, so a missing element keeps the value
-		/// already held. Returns false if any entry failed to parse or an exception was handled.
+		/// already held. Returns false if any entry failed to parse or an exception was handled;
+		/// LoadErrors then tells why.
 		/// </summary>
 		public bool Load(XmlTextReader LS_Reader)
 		{
 			bool returnValue = true;
+			m_LoadErrors.Clear();
 			try
 			{
 				// Name of the last opened element. The next Text node is assigned to the field it
@@ -665,16 +710,16 @@
 							{
 								switch (CurrentEntry)
 								{
-									// Enum.Parse accepts the names that Save writes with ToString.
-									// An unknown name throws, which marks the load as failed but
-									// leaves the field unchanged, and reading continues.
+									// ParseEntry accepts the names that Save writes with ToString.
+									// An unknown name is reported in LoadErrors and marks the load
+									// as failed, but leaves the field unchanged, and reading
+									// continues.
 									case m_cfg_XML_DisplayedType:
 										{
-											try
-											{
-												m_displayedType = (DisplayedT)Enum.Parse(typeof(DisplayedT), LS_Reader.Value);
-											}
-											catch { returnValue = false; }
+											if (!ParseEntry(LS_Reader, CurrentEntry, ref m_displayedType))
+											{
+												returnValue = false;
+											}
 											break;
 										}
 									case m_cfg_XML_Name:
@@ -709,27 +754,49 @@
 										}
 									case m_cfg_XML_CommGateway:
 										{
+											if (!ParseEntry(LS_Reader, CurrentEntry, ref m_CommGateway))
+											{
+												returnValue = false;
+											}
+											break;
+										}
+									case m_cfg_XML_CommCircuit:
+										{
+											if (!ParseEntry(LS_Reader, CurrentEntry, ref m_CommCircuit))
+											{
+												returnValue = false;
+											}
+											break;
+										}
+									case m_cfg_XML_CommSettings:
+										{
 											try
 											{
-												m_CommGateway = (ServoDevice.CommGatewayType)Enum.Parse(typeof(ServoDevice.CommGatewayType), LS_Reader.Value);
-											}
-											catch { returnValue = false; }
-											break;
-										}
-									case m_cfg_XML_CommCircuit:
+												m_CommSettings = LS_Reader.Value;
+											}
+											catch
+											{
+												returnValue = false;
+											}
+											break;
+										}
+									case m_cfg_XML_Address1:
 										{
 											try
 											{
-												m_CommCircuit = (ServoDevice.CommCircuitType)Enum.Parse(typeof(ServoDevice.CommCircuitType), LS_Reader.Value);
-											}
-											catch { returnValue = false; }
-											break;
-										}
-									case m_cfg_XML_CommSettings:
+												m_Address1 = LS_Reader.Value;
+											}
+											catch
+											{
+												returnValue = false;
+											}
+											break;
+										}
+									case m_cfg_XML_Address2:
 										{
 											try
 											{
-												m_CommSettings = LS_Reader.Value;
+												m_Address2 = LS_Reader.Value;
 											}
 											catch
 											{
@@ -737,11 +804,11 @@
 											}
 											break;
 										}
-									case m_cfg_XML_Address1:
+									case m_cfg_XML_Custom1:
 										{
 											try
 											{
-												m_Address1 = LS_Reader.Value;
+												m_Custom1 = LS_Reader.Value;
 											}
 											catch
 											{
@@ -749,11 +816,11 @@
 											}
 											break;
 										}
-									case m_cfg_XML_Address2:
+									case m_cfg_XML_Custom2:
 										{
 											try
 											{
-												m_Address2 = LS_Reader.Value;
+												m_Custom2 = LS_Reader.Value;
 											}
 											catch
 											{
@@ -761,46 +828,20 @@
 											}
 											break;
 										}
-									case m_cfg_XML_Custom1:
-										{
-											try
-											{
-												m_Custom1 = LS_Reader.Value;
-											}
-											catch
-											{
-												returnValue = false;
-											}
-											break;
-										}
-									case m_cfg_XML_Custom2:
-										{
-											try
-											{
-												m_Custom2 = LS_Reader.Value;
-											}
-											catch
-											{
-												returnValue = false;
-											}
-											break;
-										}
 									case m_cfg_XML_Driver:
 										{
-											try
-											{
-												m_Driver = (ServoDevice.DriverType)Enum.Parse(typeof(ServoDevice.DriverType), LS_Reader.Value);
-											}
-											catch { returnValue = false; }
+											if (!ParseEntry(LS_Reader, CurrentEntry, ref m_Driver))
+											{
+												returnValue = false;
+											}
 											break;
 										}
 									case m_cfg_XML_ControlMode:
 										{
-											try
-											{
-												m_ControlMode = (ServoDevice.ControlModeType)Enum.Parse(typeof(ServoDevice.ControlModeType), LS_Reader.Value);
-											}
-											catch { returnValue = false; }
+											if (!ParseEntry(LS_Reader, CurrentEntry, ref m_ControlMode))
+											{
+												returnValue = false;
+											}
 											break;
 										}
 									case m_cfg_XML_DriveForwardText:
@@ -854,12 +895,19 @@
 			catch (Exception ex)
 			{
 				returnValue = false;
+				AddLoadError("reading stopped early. " + ex.Message);
 				// The handler decides whether the exception is rethrown. If it is not, the values
 				// read so far are kept and false is returned.
 				if (Misc.Exceptions.DefaultExceptionHandler.Handle(ex))
 				{
 					throw;
 				}
+			}
+			// The plain text entries do not report their own failures, so make sure that a failed
+			// load never leaves LoadErrors empty.
+			if (!returnValue && m_LoadErrors.Count == 0)
+			{
+				AddLoadError("a text entry could not be read.");
 			}
 			// Runs even after a failed read, so a type can still be inferred from whatever name
 			// was loaded.
@@ -1023,6 +1071,7 @@
 			m_ReverseLimitText = DefaultReverseLimitText;
 			m_ForwardLimit = "";
 			m_ReverseLimit = "";
+			m_LoadErrors.Clear();
 
 		}
 	}
